Starting a match for a main player who has no next match still fails pending team negotiations, renews contracts, or posts an online-play metrics event before the missing match matters. That leaves career data and metrics describing a match nobody plays. Both pre-match steps should instead stop with a clear invalid-operation error before anything is changed or posted. Starting a real match must work as it does today.

Both static steps begin by asking MatchPlayer for the main player's next match, and neither looks at the answer before acting on it. HandleDataOnPrePlayMatch goes straight on to FailAllNegotiatingContracts, RenewCurrentClubContract and RenewNationalContract. HandleDataOnPrePlayOnlineMatch goes straight on to PostPlayOnlineMatch. If the lookup yields nothing, or a result whose match is null, those side effects have already happened by the time the match is needed, and the failure that probably follows says nothing about the cause.

The order is what hurts here. A plain failure would be tolerable, but failed negotiations and renewed contracts are career state that nothing in these lines rolls back. So the check has to sit between the lookup and the first side effect. The two methods share exactly the same lookup, so I put it, together with the check, into one private helper, GetRequiredNextMatch, and have both call it. That keeps the two paths from drifting apart.

I considered returning quietly when there is no match. The methods are void, and the match selector page calls the regular one, so a silent return would tell that caller that all is well and probably let it move on to a match that was never prepared. An InvalidOperationException with a message naming the missing match is more honest: the call is not valid in the current state. It does mean the online path now refuses a null match outright instead of carrying it further. I still have to check how GetPlayerNextMatch signals that there is none; if it already throws, the helper simply lets that through.

Take a lookup result whose match is null. Under the present lines the regular step fails the negotiations and renews both contracts, and the online step posts its event. Under the new lines both throw "The main player has no next match to prepare for play." with contracts and metrics untouched. A null result takes the same route, because the helper tests the result itself before reading match from it. I use ReferenceEquals for that first test, since it asks only whether there is an object and works whatever kind of type MatchInPlayManagementData is. With a result that carries a match, the helper returns that same result and the contract calls follow in their existing order.

A test should set up a main player with no next match and a pending team negotiation, call the regular step, expect InvalidOperationException, and then confirm that the negotiation is still pending and the contracts are unchanged. A second one should expect the same exception from the online step. The existing career, contract and match tests already call the regular step, and they should keep passing as they are, provided they set up a match first, which is probably the case. The comments on both public methods also need to state the new failure.

@@ -51,9 +51,12 @@
     /// match is prepared. A friendly against the team with ChallengeTeamId counts as a challenge,
     /// other friendlies as friendly, and everything else as standard.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The main player has no next match. No contract is touched in that case.
+    /// </exception>
     public static void HandleDataOnPrePlayMatch()
     {
-        MatchInPlayManagementData mtchData = MatchPlayer.GetInstance().GetPlayerNextMatch(ManagementDataManager.GetInstance().MainPlayer);
+        MatchInPlayManagementData mtchData = GetRequiredNextMatch();
         PlayersContractsHandler.FailAllNegotiatingContracts(ManagementDataManager.GetInstance().MainPlayer, ContractorType.Team);
         PlayersContractsHandler.RenewCurrentClubContract(ManagementDataManager.GetInstance().MainPlayer);
         PlayersContractsHandler.RenewNationalContract(ManagementDataManager.GetInstance().MainPlayer);
@@ -76,9 +79,31 @@
         MatchPlayer.GetInstance().PrepareMatchForPlay(mtchData.match);
     }
 
+    /// <summary>
+    /// Finds the main player's next match before any contract or metrics step runs, so that a
+    /// missing match leaves the management data as it was.
+    /// </summary>
+    private static MatchInPlayManagementData GetRequiredNextMatch()
+    {
+        MatchInPlayManagementData mtchData = MatchPlayer.GetInstance().GetPlayerNextMatch(ManagementDataManager.GetInstance().MainPlayer);
+
+        if(ReferenceEquals(mtchData, null) || mtchData.match == null)
+        {
+            throw new InvalidOperationException("The main player has no next match to prepare for play.");
+        }
+
+        return mtchData;
+    }
+
+    /// <summary>
+    /// Posts the online event and prepares the match; contracts are left alone.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The main player has no next match. No event is posted in that case.
+    /// </exception>
     public static void HandleDataOnPrePlayOnlineMatch()
     {
-        MatchInPlayManagementData mtchData = MatchPlayer.GetInstance().GetPlayerNextMatch(ManagementDataManager.GetInstance().MainPlayer);
+        MatchInPlayManagementData mtchData = GetRequiredNextMatch();
 		
         MetricsEvents.PostPlayOnlineMatch();
 
